Allied fighters have no sense of where the player is. When no enemy is around they wander around wherever they happen to be standing. While chasing or fighting they follow an enemy as far as it leads. Over time allies drift away from the player and end up scattered across the map.

Allies should stay with the player. Idle wandering should happen around the player's position. An ally that falls far behind should run back to the player. A chase or fight that pulls it too far from the player should be dropped so it can regroup. The distances should be tunable in the inspector.

Today every frame of `Update` starts by looking up the Player-tagged object. The only use of that object is a distance check against a hard-coded 30, which sets `inNear` for the footstep and sword sounds. Nothing in the state machine looks at the player at all. The three states are `Wander`, `Chase` and `Attack`, and each one is driven only by the ally's own position and the nearest Enemy-tagged object.

The drift comes from `PickWanderTarget`. It takes a random unit direction times a distance from 8 to `wanderRadius` (20 by default) and adds that to `transform.position`. Each new wander point is therefore relative to wherever the ally already is, so repeated picks are a random walk with nothing pulling it back. The combat states add to this. `Chase` only gives up when the enemy is farther than `disengageRange` (18) from the ally. That test is relative to the ally, so an enemy that keeps retreating can drag it anywhere.

Here is a concrete case. The player stands 27 units from an ally that has no enemy within `detectRange`. Today the ally stays in `Wander` and keeps picking points 8 to 20 units around itself. It may well move farther away, and nothing ever brings it back. In a second case the ally is in `Chase`, the enemy is 10 units away, and the player is 32 units behind. Today the ally keeps chasing, because 10 is neither at most `attackRange` nor above `disengageRange`.

The fix needs two parts: something that anchors idle behaviour to the player, and something that recalls the ally when it has strayed. For the anchor, I centre the wander points on the player. When `player` is set, `PickWanderTarget` adds the random offset to the player's x and z instead of the ally's. It keeps the ally's own height, as it does today, and `MoveDir` flattens y anyway. Because the pick repeats every `wanderInterval`, wandering then follows a slowly moving player with no extra logic.

There is one wrinkle. `Start` calls `PickWanderTarget` before `Update` has ever assigned `player`, so the first pick has no player to centre on. For that case I fall back to `transform.position`, using Unity's implicit bool on the GameObject. That gives the first wander point exactly the spot it gets today. The fallback exists for this ordering, not as a general defensive check.

For the recall, I add a fourth enum value, `State.Follow`. I append it after `Attack` so the existing values keep their positions. The enum is private and is never serialized, so appending is harmless either way. In `Follow`, a new `FollowMove` sets the animator's "State" to 3, the same running value used by `WanderMove` and `ChaseMove`, and returns `MoveDir(player.transform.position, chaseSpeed)`. Running back at chase speed rather than `moveSpeed` seems right, since the point is to close a gap quickly. The sprite handling needs nothing new, because `HandleDirection` already runs from the horizontal part of `moveVec`.

The transitions use three new inspector fields under a "Follow" header. `followRange` (25) is how far the player may be before a wandering ally gives up and returns. `regroupRange` (5) is how close the ally must come before `Follow` ends. `leashRange` (30) is how far the player may be while chasing or fighting before the ally breaks off. The 25 sits above the 20-unit maximum of a wander point, so an ally wandering around a stationary player never triggers `Follow` on its own. The wide gap between 5 and 25, or 5 and 30, gives hysteresis. An ally that has just regrouped cannot flip straight back into `Follow`.

I considered reusing the hard-coded 30 from the `inNear` check as the leash. That number means "close enough to be heard" and has nothing to do with behaviour, so tying them together would make tuning one silently change the other. Another option was to clamp wander points to a radius around the player and skip the new state. That would handle idle drift but not the chase case, where the enemy is what moves the ally. An explicit state is also easier to reason about and test than a clamp buried in target picking.

To avoid computing the player distance twice, I store it once in `playerDist` at the top of `Update` and use it for both the `inNear` test and the switch. The comparison `playerDist < 30` behaves exactly like the old expression. In `Wander` the follow check comes before the enemy check. An ally left behind should rejoin the player rather than start a new chase out there, and that chase would only trip the leash again.

In `Chase`, the leash check comes first: beyond `leashRange` the state becomes `Follow`. For that one frame the ally still moves by the `ChaseMove` vector it already computed, and from the next frame it heads to the player. In `Attack` I switch state and take `FollowMove()` in the same frame instead of calling `CombatMove`. That way a leashed ally does not roll a shield, a step back or a slash while leaving. It also means `actionTimer` is not decremented on that frame. Any cooldown left over still applies on a later `Attack`, which the existing comment in `CombatMove` already describes. A slash or shield already in progress still clears itself through its pending `Invoke`, so no flag is left stuck.

While in `Follow`, enemies are ignored until the ally is within `regroupRange`. On arrival it goes back to `Wander` and immediately calls `PickWanderTarget`. This matters because the old wander point may lie around the player's previous position, far behind, which would send the ally straight back out. `PickWanderTarget` also resets `wanderTimer`. From `Wander` the normal `detectRange` test picks enemies up again.

`UpdateTarget` currently chooses `detectRange` only for `Wander` and `disengageRange` otherwise, and its comment says the larger radius is for chasing and fighting. `Follow` is not chasing, so I make it use `detectRange` too and update the comment. This keeps `currentTarget` consistent with what `Wander` will accept right after regrouping. The header comment at the top of the file lists the three states and also needs updating. The comment in `PickWanderTarget` says points are at "the current height" relative to the ally. It needs to say the points are centred on the player.

With the new lines, the first example reads differently. `playerDist` is 27, which is above 25, so `Wander` hands over to `Follow` and the ally moves at 4 units per second toward the player. Once it is 5 units away or less, it returns to `Wander` with a fresh point 8 to 20 units around the player. In the second example `playerDist` is 32, which is above 30, so `Chase` switches to `Follow` even though the enemy is only 10 away. Nothing changes for callers that build allies through `Fighter<FriendAI>`. The public members are untouched and the new fields have defaults. The tests' `AI` helper only fetches the component.

There is one edge case. If the player stands somewhere the CharacterController cannot reach, such as on a ledge, the ally stays in `Follow` and presses against the obstacle. That is acceptable and no worse than an unreachable wander point today. Tests should pin down four things. An ally wandering with the player 26 units away enters `Follow`. An ally in `Follow` ignores an enemy within `detectRange` until it is within 5 units of the player, and then picks a wander point between 8 and 20 units from the player. A chasing or attacking ally with the player beyond 30 switches to `Follow` and makes no new combat roll on that frame. An ally near a stationary player never leaves `Wander` on its own.

@@ -1,5 +1,6 @@
 /*
- * Moves an allied character through Wander, Chase and Attack states with a CharacterController.
+ * Moves an allied character through Wander, Chase, Attack and Follow states with a CharacterController.
+ * Wander points are picked around the Player, and Follow runs back when the Player gets too far.
  * Each frame it turns the root to the camera heading, picks the nearest Enemy-tagged object and
  * runs the current state's movement. It then adds gravity, shows one of four camera-relative
  * sprites and moves. It has no GameManager link, so unblocked ESword hits deal a fixed amount.
@@ -23,6 +24,22 @@
     /// Chase reverts to Wander.
     /// </summary>
     public float disengageRange = 18f;   // 추적 포기 거리
+
+    [Header("Follow")]
+    /// <summary>
+    /// In Wander, once the player is farther than this the friend stops wandering and runs back.
+    /// Keep it above wanderRadius so wandering alone never triggers it.
+    /// </summary>
+    public float followRange = 25f;      // 플레이어 복귀 시작 거리
+    /// <summary>
+    /// Follow ends and Wander resumes once the player is this close or closer.
+    /// </summary>
+    public float regroupRange = 5f;      // 복귀 완료 거리
+    /// <summary>
+    /// While chasing or fighting, a player farther than this makes the friend drop the enemy and
+    /// return.
+    /// </summary>
+    public float leashRange = 30f;       // 전투 중 최대 이탈 거리
 
     [Header("Movement")]
     public float moveSpeed = 3f;         // 일반 이동
@@ -56,7 +73,7 @@
     bool damageOnce;
     AudioSource audioSource;
     // ──────── 상태 ────────
-    enum State { Wander, Chase, Attack }
+    enum State { Wander, Chase, Attack, Follow }
     State state = State.Wander;
 
     CharacterController cc;
@@ -97,7 +114,8 @@
     void Update()
     {
         player = GameObject.FindGameObjectWithTag("Player");
-        if (Vector3.Distance(player.transform.position, this.transform.position) < 30)
+        float playerDist = Vector3.Distance(player.transform.position, this.transform.position);
+        if (playerDist < 30)
         {
             inNear = true;
         }
@@ -131,7 +149,10 @@
             case State.Wander:
                 moveVec = WanderMove();
 
-                if (currentTarget && dist < detectRange)
+                // Left behind: rejoin the player before picking any new fight.
+                if (playerDist > followRange)
+                    state = State.Follow;
+                else if (currentTarget && dist < detectRange)
                     state = State.Chase;
                 break;
 
@@ -139,7 +160,9 @@
             case State.Chase:
                 moveVec = ChaseMove();
 
-                if (dist <= attackRange)
+                if (playerDist > leashRange)
+                    state = State.Follow;
+                else if (dist <= attackRange)
                     state = State.Attack;
                 else if (!currentTarget || dist > disengageRange)
                     state = State.Wander;
@@ -147,8 +170,28 @@
 
             // ──────────── Attack & Defend ────────────
             case State.Attack:
-                
-                moveVec = CombatMove(dist);
+                // Too far from the player: drop the fight and head back this same frame,
+                // without a new combat roll.
+                if (playerDist > leashRange)
+                {
+                    state = State.Follow;
+                    moveVec = FollowMove();
+                }
+                else
+                    moveVec = CombatMove(dist);
+                break;
+
+            // ──────────── Follow ────────────
+            case State.Follow:
+                moveVec = FollowMove();
+
+                // Enemies are ignored until the friend is back beside the player; the old wander
+                // point may lie far behind, so a fresh one is picked around the player.
+                if (playerDist <= regroupRange)
+                {
+                    state = State.Wander;
+                    PickWanderTarget();
+                }
                 break;
         }
         //중력
@@ -170,11 +213,13 @@
     void PickWanderTarget()
     {
         // A random unit direction times a float distance from 8 to wanderRadius gives a point 8 to
-        // 20 units away by default, at the current height.
+        // 20 units from the player by default, at the current height. Before Update has found the
+        // player (the call from Start) the friend's own position is the centre.
+        Vector3 center = player ? player.transform.position : transform.position;
         Vector2 rand = Random.insideUnitCircle.normalized * Random.Range(8, wanderRadius);
-        wanderTarget = new Vector3(transform.position.x + rand.x,
+        wanderTarget = new Vector3(center.x + rand.x,
                                       transform.position.y,
-                                      transform.position.z + rand.y);
+                                      center.z + rand.y);
         wanderTimer = 0f;
     }
 
@@ -200,6 +245,15 @@
 
         return MoveDir(currentTarget.position, chaseSpeed);
 
+    }
+
+    // ───────────────────── 복귀 ─────────────────────
+    Vector3 FollowMove()
+    {
+        anim.SetInteger("State", 3);
+
+        // Runs back at chase speed to close the gap quickly.
+        return MoveDir(player.transform.position, chaseSpeed);
     }
 
     // ───────────────────── 공격·방어 연속 행동 ─────────────────────
@@ -358,9 +412,9 @@
     void UpdateTarget()
     {
         Transform nearest = null;
-        // In Wander an enemy must lie within detectRange; while chasing or fighting, the nearest
-        // within disengageRange is taken. With none, currentTarget becomes null.
-        float minDist = state == State.Wander ? detectRange : disengageRange;
+        // In Wander and Follow an enemy must lie within detectRange; while chasing or fighting, the
+        // nearest within disengageRange is taken. With none, currentTarget becomes null.
+        float minDist = state == State.Wander || state == State.Follow ? detectRange : disengageRange;
 
         // Enemy 전부 검사
         foreach (var enemy   in GameObject.FindGameObjectsWithTag("Enemy"))
